Saving the image library writes only the images marked as still in use, but everything left out stays registered in memory for the rest of the session. In a long editing session, where backgrounds and button pictures are swapped many times, every discarded picture is kept alive even after a save has established that nothing uses it. Callers should be able to ask, as part of a save, that the images left out of the file are also forgotten. Ordinary saves must behave exactly as now, the written XML must not change, and a merge in progress must not lose images.

The library already knows which images matter at the moment it is saved. Callers advance the collection tag, mark the handles still in use, and ToXml then walks the handles and writes an item only when its GarbageCollectionTag equals the current one. The knowledge is used for the file and then thrown away: nothing after the closing of the Items element touches the registry, so an item that was just judged unused stays in the dictionary with its image.

The cost grows with use. ImageDictionary has an Add and an indexer that both store under a handle, but among these members there is no way to take a single entry out. A user who tries twenty backgrounds and keeps one leaves nineteen bitmaps reachable from a process-wide object, and each later save merely skips over them again.

Take a concrete case with items under handles 1, 2 and 3. The tag goes from 4 to 5 and only handle 2 is marked. Today ToXml writes a single ItemEntry for 2, and afterwards the dictionary still holds all three, so indexing it with 1 gives the old item. With the new argument set to true the XML is the same single entry, but afterwards only 2 is left, and indexing with 1 or 3 gives null. With the argument false, or with the existing one-argument call, all three remain.

I want this tied to saving and not offered as a free-standing sweep. The Serializing handlers run at the start of ToXml, and marking done inside them counts. A separate method called before a save, or without one, would miss those late marks and throw away images that a handler was about to claim. At the end of ToXml the marks are as final as they get, so that is where the discard belongs.

It also has to be opt-in. A caller may mark just a few handles in order to export part of the set, and the rest of the library is then very much alive. An undo feature elsewhere might also bring back a control that remembers only a handle; I have not checked whether one exists, but it is reason enough not to change the default. So the one-argument ToXml keeps its signature and passes false, and a second overload takes discardUnmarked.

I prefer an overload to a settable property on the librarian. The instance is shared by the whole process, so a flag set by one caller would quietly apply to the next caller's export. An argument states the intention at the one call it concerns. I also prefer it to an optional parameter, because a real overload leaves the existing method in place for assemblies that are already compiled against it.

The rule for what is written and the rule for what is kept must not drift apart. I therefore move the tag comparison out of the loop into a small private IsMarked, and both the writing loop and the discard ask it. The comparison itself stays an equality with the current tag, and the null check for missing handles stays in the loop, so the selection of written items is the same as before.

Removal needs two passes. The dictionary sits on DictionaryBase, and changing its contents while enumerating it makes the enumerator throw on the next step. DiscardUnmarkedItems first collects the handles to drop in a List of int and then removes them one at a time through the new Remove on ImageDictionary. Removing a key that is absent does nothing there, so no extra check is needed.

Merging is the case that could go wrong. While a file is being integrated, its old handles are mapped to new ones in IntegrationList, and the controls that will use those images have probably not all been loaded, so nobody has marked them. Say handle 3 in the incoming file became handle 12 here. If a discarding save ran at that moment, 12 would vanish, and a control asking for the forwarded handle of 3 would get a number with nothing behind it. I keep any item that a mapping still points at, which takes a ForwardsTo on IntegrationList that looks for the handle among the values.

That protection covers only the discard, not the output. An unmarked handle 12 is still left out of the XML, exactly as today, because the writing loop looks at the tag alone. Once the mappings are gone and 12 is still unmarked, the next discarding save drops it. Dropping the mapping together with the item would be the alternative, but that turns a later forwarding request into a failed cast from null, which is worse than holding on to one bitmap a little longer.

I do not dispose the images that are dropped. The librarian hands out the same Image objects it stores, and a control may still hold one. TeltaNexSelectorButton, for instance, passes its own image back to LookupResource and then marks the handle it receives. That sequence works after a discard as long as the image is still usable, since the picture can simply be registered again; a disposed bitmap would break it. Letting go of the reference is enough, and the garbage collector takes the memory when the last holder is gone.

Handle numbering stays untouched. Lowering the last handle after a discard is tempting when the highest handles go, but it would let a new image take the number of a dropped one, and anything still remembering the old number would show the wrong picture. With the counter left alone, a stale handle finds nothing. The Index attribute keeps its meaning too, since it records the last handle so that a later load continues after it, and gaps in the numbering are already something the loop skips.

Failure order matters a little. The discard runs after the Items element has been closed, so an exception from the writer or from encoding an image leaves the registry whole and the caller can try again. If the tag has never been advanced, items that carry the same starting value as the librarian all count as marked, and nothing is lost; I expect a new item to start at zero, but that default lives in ImageInfoItem and should be confirmed. Images registered after the tag was advanced count as unmarked until someone marks them, which the comment on the overload has to say plainly.

Tests should register three images, advance the tag, mark one, and save with and without the argument, comparing the two XML texts for equality. After the plain save all three handles must still give an image; after the discarding one only the marked handle may. A new image registered next should get a handle above all earlier ones. A further test should integrate a file, run a discarding save without marking anything, and check that the forwarded handle still gives the merged image, then turn Integrating off, save again the same way and see it gone.

@@ -5,7 +5,9 @@
  * new item afterwards gets handle 1. Saving writes only items carrying the current collection tag,
  * so callers advance the tag and mark the handles still in use before ToXml, which fires
  * Serializing first. FromXml restores handles as written or, while Integrating is set, merges
- * items and records how each old handle maps to its new one.
+ * items and records how each old handle maps to its new one. On request ToXml also forgets the
+ * items it left out of the file, except those a merge in progress still forwards to; their
+ * handles are not issued again until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
                 Dictionary[item.Handle] = item;
             }
 
+            /// <summary>
+            /// Forgets the item stored under the handle; an unknown handle is ignored. The image
+            /// is not disposed, since controls may still be using it.
+            /// </summary>
+            public void Remove(int handle)
+            {
+                Dictionary.Remove(handle);
+            }
+
             public ImageInfoItem this[int handle]
             {
                 get { return ((ImageInfoItem)Dictionary[handle]); }
@@ -66,6 +77,14 @@
             public void Add(int oldHandle, int newHandle)
             {
                 Dictionary[oldHandle] = newHandle;
+            }
+
+            /// <summary>
+            /// True if any handle of the file being integrated was mapped to the given handle.
+            /// </summary>
+            public bool ForwardsTo(int newHandle)
+            {
+                return InnerHashtable.ContainsValue(newHandle);
             }
 
             public int this[int oldHandle]
@@ -262,6 +281,40 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for which items count as in use: ToXml writes the items it accepts, and
+        /// DiscardUnmarkedItems only considers the ones it rejects.
+        /// </summary>
+        private bool IsMarked(ImageInfoItem item)
+        {
+            return item.GarbageCollectionTag == _gcTag;
+        }
+
+        /// <summary>
+        /// Drops every item not marked with the current tag. Items that a merge in progress
+        /// forwards to are kept, because the controls that will use them may not be loaded yet.
+        /// The handle counter is left alone, so a stale handle finds nothing instead of finding
+        /// some newer image.
+        /// </summary>
+        private void DiscardUnmarkedItems()
+        {
+            // The dictionary must not change while it is enumerated, so collect the handles first.
+            List<int> unmarked = new List<int>();
+            foreach (System.Collections.DictionaryEntry e in _dictionary)
+            {
+                ImageInfoItem item = (ImageInfoItem)e.Value;
+                if (!IsMarked(item) && !_integrationList.ForwardsTo(item.Handle))
+                {
+                    unmarked.Add(item.Handle);
+                }
+            }
+
+            foreach (int handle in unmarked)
+            {
+                _dictionary.Remove(handle);
+            }
+        }
+
         public bool Integrating
         {
             set
@@ -512,6 +565,18 @@
         /// </summary>
         public void ToXml(XmlTextWriter writer)
         {
+            ToXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same XML as the overload without the flag. If discardUnmarked is set, the
+        /// items left out for lack of the current tag are also dropped from the library once
+        /// everything is written, so their handles no longer find an image. Images registered
+        /// after the tag was advanced count as unmarked until MarkItem is called for them. Leave
+        /// the flag off when only part of the library is being exported.
+        /// </summary>
+        public void ToXml(XmlTextWriter writer, bool discardUnmarked)
+        {
             // fire serialization event
             if (_serializingEvent != null)
             {
@@ -529,7 +594,7 @@
                 // Missing handles come back null and are skipped, as are items not marked with the
                 // current tag.
                 ImageInfoItem item = _dictionary[i];
-                if (item != null && item.GarbageCollectionTag == this.GarbageCollectionTag)
+                if (item != null && IsMarked(item))
                 {
                     // begin item
                     writer.WriteStartElement("ItemEntry");
@@ -567,6 +632,12 @@
 
             // end items
             writer.WriteEndElement(); // end element Items
+
+            // Done last, so that a failed write leaves the library complete.
+            if (discardUnmarked)
+            {
+                DiscardUnmarkedItems();
+            }
 
         }
 
